Pages can bind the busy flag, but they have no inverse of it. Buttons and entries that should be disabled while an operation runs have to use a converter or a second flag each view model keeps in step. The base view model should expose a bindable `IsNotBusy` that always mirrors `IsBusy` and notifies when it changes.

Today `IsBusy` is a plain backed property. Its setter calls `SetValue`, which compares old and new values. If they differ, it stores the value and raises PropertyChanged for "IsBusy" only. `SetValue` returns nothing, so a setter cannot tell whether a change happened. A page that wants to enable a control only while the view model is idle has nothing to bind to. Each derived view model would probably have to keep and refresh its own inverted flag, and those copies drift.

I want a read-only `IsNotBusy` computed from the same backing field. Because it is derived, it never falls out of step. It still needs a notification whenever `isBusy` actually flips. I could always raise both names from the setter, but then setting `IsBusy = true` twice would send a pointless "IsNotBusy" notification the second time. The cleaner route is to have `SetValue` report whether it changed the field. Changing its return type from void to bool is compatible: derived classes that call it as a statement keep compiling. The dependent notification is then raised only on a real change. This also gives derived view models a way to chain their own dependent properties.

Here is the flow before and after. Today, setting `IsBusy` from false to true raises one PropertyChanged with "IsBusy". After the change it raises "IsBusy" and then "IsNotBusy", and `IsNotBusy` reads false. Setting `IsBusy` to true again raises nothing, now as before, because `SetValue` returns false before touching the field. A fresh view model has `isBusy` false, so `IsNotBusy` starts true with no notification needed. That fits bindings, which read the initial value anyway.

The summary comment on `SetValue` must also state the new return value. `Title`, `Icon`, `IsVisible` and `SinRegistros` keep calling it as before and ignore the result. The public `OnPropertyChanged(string)` used by derived view models stays untouched. A test should pin down three things. `IsNotBusy` always equals the negation of `IsBusy`. The "IsNotBusy" notification fires exactly once per real transition. Nothing fires when the same value is assigned again.

@@ -52,7 +52,19 @@
         public bool IsBusy
         {
             get { return isBusy; }
-            set { SetValue(ref isBusy, value); }
+            set
+            {
+                if (SetValue(ref isBusy, value))
+                    OnPropertyChanged(nameof(IsNotBusy));
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsBusy, so pages can enable controls only while no operation is running.
+        /// </summary>
+        public bool IsNotBusy
+        {
+            get { return !isBusy; }
         }
 
         private bool isVisible;
@@ -76,14 +88,16 @@
 
         /// <summary>
         /// Stores the value and raises PropertyChanged for the calling property when it changed.
+        /// Returns true when the value changed, so callers can notify dependent properties.
         /// </summary>
-        protected void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        protected bool SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
-                return;
+                return false;
 
             field = value;
             OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
